A portal that is put on hold in the middle of a teleport does not let go of the character. The timer still fires and moves the character to the twin, and because the hold wiped the record of who was sent, the twin sends the character straight back. Holding a portal should end its unfinished teleports at once: characters still waiting stay where they are, get their control back by the usual rule, and are not touched later by an old timer. A character entering a portal again while that portal is still handling it should trigger nothing new.

The portal splits a teleport into two waits. The sending side records the UID, holds the character, snaps it to the portal and starts a 0.5 s timer that moves it to the twin. The receiving side recognises the UID, plays the effect and starts another 0.5 s timer that releases the hold. Both timers are started and forgotten: nothing in the portal remembers that a character is between the two ends.

HoldOn is where that goes wrong. It calls the base method and clears playerIDs, and that is all. The record disappears, but the timer that depends on the record keeps running. The twin decides whether to receive or to send by looking for the UID on the sender's list, so clearing the list while a character is in transit turns a one-way trip into a bounce.

Take a character that enters portal A, with twin B, at time 0, and let A get HoldOn at 0.2 s. Under the present lines the UID goes at 0.2 s, yet at 0.5 s the lambda still sets the position to B plus half a unit up. B finds no UID on A's list, treats the arrival as a fresh entry, records the character itself and sends it back about 0.5 s later. A then recognises it, and only after another 0.5 s, roughly 1.5 s after the start, is the hold released. The player loses control for that whole time on a portal that has been told to stop.

What I want is for HoldOn to settle the account there and then. In the same example the character is released at 0.2 s, standing half a unit above A where the snap put it. At 0.5 s the old timer wakes up, finds that its transfer is no longer pending, and returns without moving anything. The UID list is cleared after that, as it is today, so a later entry into A starts a clean teleport.

The simplest idea would be to stop all coroutines on the component in HoldOn. I don't like it: PlayEffect probably runs its own timer on the same component to give the effect object back, and cutting that off would leave an effect lying in the scene. It would also leave the character held, because the release lives in the receiving timer that would now never be reached. Cancelling and releasing have to go together.

Another idea is to keep the UIDs of travelling characters when HoldOn clears the list. That would stop the bounce, but the portal would still move a character after being held, which is the stranger half of the behaviour. I prefer that a held portal has no pending timer that can still act on a character.

So each wait becomes a small object kept in a list until its timer fires. The timer removes its own object and acts only if the removal succeeds. A list of characters or UIDs would not be enough here: if a portal is held and the same character walks in again within half a second, the old timer would find the character in the list and fire the new teleport early. With one object per wait the old timer can only match its own entry, and the new wait gets its full 0.5 s.

Both halves go through the same path. The receiving wait needs it too, because holding B just after an arrival should not leave a late release that fires after whatever else has happened to the character. With the new lines, if B is held 0.1 s after the arrival, the release happens at that moment rather than 0.4 s later, and the leftover timer does nothing.

Releasing keeps its current rule: HoldOff first, and then isHold goes back to true for anyone who is not the CharacterManager's current player. That rule now has two users, the receiving timer and HoldOn, so it belongs in one method. A non-current character whose trip is cancelled therefore ends up held, just as it would have after a normal arrival.

Once the waits are recorded, the repeat entry can be handled as well. Today a second trigger entry at the sending portal during the wait plays the sound again and starts a second timer, so the character is put at the twin twice. If that second entry comes 0.3 s after the first, the second move lands 0.3 s after the character has already arrived. Checking for a pending wait before the sound is played makes the second entry silent and harmless. The check covers only this portal's own waits, so arrival at the twin is unaffected: the sender has moved the character from its own list, and the twin has a separate one.

There are a few details in ending the waits. The list is copied and emptied before anyone is released, so a release that somehow leads back into the portal cannot disturb the loop. A character may also have been destroyed while it was waiting; today that could only upset its own timer, but now it would interrupt HoldOn, so such characters are skipped. In BeginTransfer the wait is added before the coroutine starts, which keeps the order right even if a timer were to complete immediately.

One narrow gap remains. Between the moment the sender moves the character and the moment the twin's trigger notices it, the character is on neither portal's pending list. A HoldOn on the sender in exactly that step still clears the UID, and the twin sends the character back as before. Keeping the entry open until the twin confirms would close it, but an entry that is never confirmed would then make the portal ignore that character, which I consider worse. It is also worth checking what calls HoldOn: if a general stop freezes the characters first and the items afterwards, the immediate release comes after that freeze, although today the delayed release does so as well.

The ordinary trip must come out exactly as it does now: same order of recording, holding, snapping and effect, same 0.5 s on each side, same offset of half a unit. The tests in tests/Game.Tests fetch portals by type from cells such as (-1, 0) and (-2, 1), so the class name and its public members stay as they are, and everything new is private. The comments that describe the file and the UID list need a few words about the pending teleports.

A test should pin four things. Holding the sender before its timer fires leaves the character at the sender, released, and still there after the time has passed. Holding it and entering again at once moves the character only when the second wait is over. Holding the receiver during its wait releases the current player immediately and leaves any other character with isHold true. A second entry during the sending wait yields a single move. Alongside these, an undisturbed trip should still end at the twin with the hold released.

@@ -3,8 +3,10 @@
  * character enters, the portal checks the twin's list for the character's UID. If the UID is
  * absent, the portal records it on its own list, holds the character, shows an effect and moves
  * the character to the twin after 0.5 s. The twin then finds the UID, so it only plays the effect
- * and releases the hold. Leaving a portal removes the UID from the twin's list. Dragging one
- * portal into the editor creates its numbered twin one cell to the left.
+ * and releases the hold. Leaving a portal removes the UID from the twin's list. Each portal
+ * remembers the characters its timers still have to deal with: HoldOn ends those transfers at once,
+ * and a repeated entry by such a character is ignored. Dragging one portal into the editor creates
+ * its numbered twin one cell to the left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,29 @@
 
     /// <summary>
     /// UIDs of characters this portal has sent to its twin; the twin reads this list on entry.
-    /// HoldOn clears it.
+    /// HoldOn clears it, once the unfinished transfers that rely on it have been ended.
     /// </summary>
     private List<string> playerIDs = new List<string>();//目标传送门适用的角色
 
     private PortalEffectPool pool = new PortalEffectPool();
+
+    /// <summary>
+    /// One character waiting for a timer of this portal, either to be moved to the twin or to be
+    /// released after arriving from it.
+    /// </summary>
+    private class PortalTransfer {
+        public readonly CharacterBase player;
+
+        public PortalTransfer(CharacterBase player) {
+            this.player = player;
+        }
+    }
+
+    /// <summary>
+    /// Transfers whose timer has not fired yet. A timer that no longer finds its own transfer here
+    /// does nothing.
+    /// </summary>
+    private List<PortalTransfer> transfers = new List<PortalTransfer>();
 
 
 
@@ -39,9 +59,30 @@
         portalClip = AssetManager.Instance.LoadAudioClip(SceneItemInfo.audioPath, string.Empty);
     }
 
+    /// <summary>
+    /// Holds the portal. Characters it has not finished with stay where they are and are released.
+    /// </summary>
     public override void HoldOn() {
         base.HoldOn();
+        EndTransfers();
         playerIDs.Clear();
+    }
+
+    /// <summary>
+    /// Ends every unfinished transfer now instead of when its timer fires.
+    /// </summary>
+    void EndTransfers() {
+        // The list is emptied before anyone is released, so the timers that are still running find
+        // nothing to do and a release cannot change the list being walked.
+        List<PortalTransfer> unfinished = new List<PortalTransfer>(transfers);
+        transfers.Clear();
+
+        foreach (PortalTransfer transfer in unfinished) {
+            // The character may have been destroyed while it was waiting.
+            if (transfer.player != null) {
+                ReleasePlayer(transfer.player);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +91,13 @@
     /// <param name="obj">Object.</param>
 	void OnPlayerIn(GameObject obj) {
         CharacterBase player = obj.GetComponent<CharacterBase>();
+
+        // The trigger can fire again while the character still waits for a timer here. A second
+        // timer would move or release it twice.
+        if (IsInTransfer(player)) {
+            return;
+        }
+
         AudioManager.Instance.PlayAudioClip(portalClip, mScenePos);
 
         // A UID on the twin's list means the character was just sent here from the twin, so
@@ -60,19 +108,10 @@
 
             PlayEffect();//播放特效
 
-            StartCoroutine(HTimer.Timing(0.5f, () => {
-
-                // Releases the hold set by the sending portal 0.5 s after arrival. Any character
-                // that is not the CharacterManager's current player then gets isHold set back to
-                // true.
-                player.mHContoller.HoldOff();
-
-
-                if (CharacterManager.Instance.currentPlayer != player) {
-                    player.mHContoller.isHold = true;
-                }
-
-            }));
+            // Releases the hold set by the sending portal 0.5 s after arrival.
+            BeginTransfer(player, () => {
+                ReleasePlayer(player);
+            });
 
         } else {
 
@@ -82,18 +121,51 @@
 
             player.transform.position = this.transform.position + Vector3.up * 0.5f;
             PlayEffect();
-            StartCoroutine(HTimer.Timing(0.5f, () => {
+            BeginTransfer(player, () => {
                 player.transform.position = otherTwinItem.transform.position + Vector3.up * 0.5f;
-            }));
-
-
-
-
-
-        }
-
-
-
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for the character after 0.5 s, unless the transfer is ended before that.
+    /// </summary>
+    /// <param name="player">Player.</param>
+    /// <param name="onDue">Action to run when the time is up.</param>
+    void BeginTransfer(CharacterBase player, System.Action onDue) {
+        PortalTransfer transfer = new PortalTransfer(player);
+        transfers.Add(transfer);
+
+        StartCoroutine(HTimer.Timing(0.5f, () => {
+            // Looks for this very transfer, not for the character: after HoldOn the same character
+            // may already be waiting here in a newer one.
+            if (!transfers.Remove(transfer)) {
+                return;
+            }
+
+            onDue();
+        }));
+    }
+
+    /// <summary>
+    /// Whether the character still waits for one of this portal's timers.
+    /// </summary>
+    bool IsInTransfer(CharacterBase player) {
+        return transfers.Exists((v1) => {
+            return v1.player == player;
+        });
+    }
+
+    /// <summary>
+    /// Releases the hold set for a teleport. Any character that is not the CharacterManager's
+    /// current player then gets isHold set back to true.
+    /// </summary>
+    void ReleasePlayer(CharacterBase player) {
+        player.mHContoller.HoldOff();
+
+        if (CharacterManager.Instance.currentPlayer != player) {
+            player.mHContoller.isHold = true;
+        }
     }
 
     /// <summary>
